When a special power misfires, nothing tells us why. A special type with no firing or damage rule (an airstrike, say) silently does nothing and keeps the default damage. A missing main camera crashes the torpedo volley with a bare null reference. A camera looking straight down quietly drops all three torpedoes onto the ship. A missing projectile or an undefined layer name gives no readable clue. Each of these cases should produce a clear console message, and an optional per-component verbose mode should trace uses, damage and torpedo targets. Existing firing behaviour should stay the same.

This component listens for `EventManager.OnSpecialUsed` and, when the type matches `SpecialPowerType`, calls `FireSpecial`. `InitializeSpecial` scales the main damage by type. `SpawnProjectile` asks `EventManager.RequestSpawnProjectile(shell)` for an object and `SetLayer` moves it onto a named layer. Every one of these steps can go wrong quietly or fail with an unhelpful exception, and none of them writes anything to the console.

The clearest gap is in the two switches. Both handle only `Torpedo` and `Missile`. `SetLayer` does know about `Airstrike`, so that type is clearly expected to exist. An airstrike fireable gets its damage from `OnEnable` (100) and never from `InitializeSpecial`, and its `FireSpecial` does nothing at all. I want a `default` branch in each switch that emits a warning naming the component and the type. Neither branch changes behaviour. The damage stays as it was, nothing is fired, and now someone can see that this happened.

The torpedo branch reads `Camera.main.transform` straight away. If no camera carries the MainCamera tag, that throws a `NullReferenceException` from inside an event handler, and the message says nothing about the cause. Here I choose to report an error and return before reading the camera. The volley was never going to happen in that case, so skipping it with a message that names the missing camera is strictly more useful. The task asks for that.

The comment above the torpedo targets already admits that the flattened forward vector is not normalized. At extreme pitch it collapses. With forward (0, -1, 0) the flattened vector is zero, so the centre target is exactly `transform.position` and the outer two are only 50 to either side of the ship. At 30 degrees down the flattened length is about 0.866, giving roughly 650 ahead, as the comment says. I want to flag the collapse without changing the aim, so I'll warn when `sqrMagnitude` is below 0.0001. That is a flattened length under 0.01, which puts the centre target less than 7.5 ahead. Normalizing the vector would be the obvious fix. But it changes where every torpedo lands at every pitch, and that is a gameplay decision, not a diagnostic one. The comment stays true because the arithmetic does not change.

To log the targets I need them as values, so I'll compute the flattened vector once and build `rightTarget`, `centerTarget` and `leftTarget`. Each is the same expression as today: position plus the scaled forward, plus or minus `cam.right * 50f`. They are fired in the same order (right, centre, left) with the same arguments, so the projectiles are unchanged. The comment stays above the computation it describes.

`SpawnProjectile` can receive null if the pool or spawner has nothing for `shell`. I'll log an error that names the type and the shell, then carry on into `SetLayer` as before. I could return early, but I don't know how `Fireable` handles a null from `SpawnProjectile`, so keeping the existing flow is the safer choice. The failure that follows now has an explanation next to it.

In `SetLayer`, `LayerMask.NameToLayer` returns -1 for a name that is not defined in the project's layer settings. Passing -1 on into `SetLayerRecursively` produces an error that does not say which layer name was wrong. I'll keep the index in a local, log an error quoting the name and the type when it is negative, and still pass the same index on. Interpolating `go` rather than `go.name` keeps the message itself from throwing if `go` happens to be null.

For routine tracing I'll add a public `VerboseLogging` bool, off by default and shown in the Inspector with a tooltip. It follows the PascalCase of `SpecialPowerType`. When it is on, the component logs:
- each matching special use, with the amount and current damage;
- the damage `InitializeSpecial` settles on, with the main damage it came from;
- the three torpedo targets.

Keeping this behind a flag avoids flooding the console during normal play. The warnings and errors are not behind the flag, because they describe real misconfiguration. Each message is prefixed with the class name in brackets and passes `this` as the context object, so clicking it selects the offending ship. `Player` looks these components up with `GetComponents<SpecialFireable>()`, and a ship can carry several, so knowing which one spoke matters.

Some examples. With `SpecialPowerType` set to `Torpedo`, `InitializeSpecial(40f)` still sets damage to 60. With verbose logging on, it also prints that 60 came from main damage 40. With `Airstrike`, the same call leaves damage at 100 as today and now warns that there is no damage rule. Firing a torpedo volley with a level camera looking along +z from the origin still targets (50, 0, 750), (0, 0, 750) and (-50, 0, 750). The only difference is that verbose mode lists them.

A test in the combat suite can pin this down. It can add a `SpecialFireable`, set an unhandled type, call `InitializeSpecial`, and check with `LogAssert.Expect` that a warning appears while damage stays at 100. Another test can check that torpedo and missile damage multipliers are unchanged.

@@ -11,6 +11,8 @@
 {
 	[Header("Special Power variables")]
 	public SpecialType SpecialPowerType;
+	[Tooltip("Logs every special use, damage change and torpedo target to the console.")]
+	public bool VerboseLogging = false;
 
 	private void OnEnable()
 	{
@@ -29,6 +31,10 @@
 	{
 		if (type == SpecialPowerType)
 		{
+			if (VerboseLogging)
+			{
+				Debug.Log($"[SpecialFireable] {name} firing {type} (amount {amount}, damage {damage}).", this);
+			}
 			FireSpecial();
 		}
 	}
@@ -44,6 +50,13 @@
 			case SpecialType.Missile:
 				damage = mainDamage * 1.0f;
 				break;
+			default:
+				Debug.LogWarning($"[SpecialFireable] {name} has no damage rule for {SpecialPowerType}; keeping damage {damage}.", this);
+				break;
+		}
+		if (VerboseLogging)
+		{
+			Debug.Log($"[SpecialFireable] {name} {SpecialPowerType} damage set to {damage} from main damage {mainDamage}.", this);
 		}
 	}
 
@@ -52,17 +65,37 @@
 		switch (SpecialPowerType)
 		{
 			case SpecialType.Torpedo:
+				if (Camera.main == null)
+				{
+					Debug.LogError($"[SpecialFireable] {name} cannot fire torpedoes: no camera is tagged MainCamera.", this);
+					return;
+				}
 				Transform cam = Camera.main.transform;
 				Vector3 forwardVector = Camera.main.transform.forward;
 				// The flattened camera forward is not normalized, so the 750 shrinks with camera
 				// pitch. At 30 degrees down, the targets land about 650 ahead, with the outer two
 				// 50 to each side.
-				OnFireCommand(this.transform.position + (new Vector3(forwardVector.x, 0, forwardVector.z) * 750f) + (cam.right * 50f), null, true);
-				OnFireCommand(this.transform.position + (new Vector3(forwardVector.x, 0, forwardVector.z) * 750f), null, true);
-				OnFireCommand(this.transform.position + (new Vector3(forwardVector.x, 0, forwardVector.z) * 750f) - (cam.right * 50f), null, true);
+				Vector3 flatForward = new Vector3(forwardVector.x, 0, forwardVector.z);
+				if (flatForward.sqrMagnitude < 0.0001f)
+				{
+					Debug.LogWarning($"[SpecialFireable] {name} camera looks almost straight down; torpedo targets collapse onto the ship.", this);
+				}
+				Vector3 rightTarget = this.transform.position + (flatForward * 750f) + (cam.right * 50f);
+				Vector3 centerTarget = this.transform.position + (flatForward * 750f);
+				Vector3 leftTarget = this.transform.position + (flatForward * 750f) - (cam.right * 50f);
+				if (VerboseLogging)
+				{
+					Debug.Log($"[SpecialFireable] {name} torpedo targets {rightTarget}, {centerTarget}, {leftTarget}.", this);
+				}
+				OnFireCommand(rightTarget, null, true);
+				OnFireCommand(centerTarget, null, true);
+				OnFireCommand(leftTarget, null, true);
 				break;
 			case SpecialType.Missile:
 				OnFireCommand(this.transform.position, null);
+				break;
+			default:
+				Debug.LogWarning($"[SpecialFireable] {name} has no fire behaviour for {SpecialPowerType}; nothing was fired.", this);
 				break;
 		}
 	}
@@ -70,6 +103,10 @@
 	protected override GameObject SpawnProjectile()
 	{
 		GameObject go = EventManager.RequestSpawnProjectile(shell);
+		if (go == null)
+		{
+			Debug.LogError($"[SpecialFireable] {name} got no projectile for {SpecialPowerType} from shell {shell}.", this);
+		}
 		SetLayer(go);
 		return go;
 	}
@@ -89,7 +126,12 @@
 				layer = "EnemyDetection";
 				break;
 		}
-		go.SetLayerRecursively(LayerMask.NameToLayer(layer));
+		int layerIndex = LayerMask.NameToLayer(layer);
+		if (layerIndex < 0)
+		{
+			Debug.LogError($"[SpecialFireable] Layer \"{layer}\" for {SpecialPowerType} is not defined in the layer settings; cannot place {go} on it.", this);
+		}
+		go.SetLayerRecursively(layerIndex);
 	}
 
 	protected override bool CanAttack(Gun gun)
